Code reading a void list entry cannot ask whether a CHOHEN_UWA set G, H or I, or a CHOHEN_SHITA set A, B or C, is filled in; it must test seven members itself. Offer that answer per set, with blank codes counting as empty and zero as filled, leaving serialized data unchanged.

Each set is exposed only as separate nullable members. CHOHEN_UWA_I_PITCH_METER, for instance, stores a decimal?, compares on assignment and calls OnPropertyChanged, and CHOHEN_SHITA_C_PITCH_METER does the same. Neither says anything about the set it belongs to. The web service collections expose VoidListIndex as a sequence of these objects, so a consumer that wants to skip unused sets probably has to spell out the two ZAI_CD, two KEI, two HON and one PITCH_METER tests for every set, and leaving one out is easy.

I want one yes-or-no question per set, answered by the type that owns the values. Methods suit this better than properties: the members here carry DataMember, and a method cannot become part of the serialized contract or need its own change call. A single lookup taking a set letter would need a rule for unknown letters, whereas a separate method per set lets the compiler catch a wrong name. The rule for what counts as a value belongs in one private helper, so the UWA and SHITA answers cannot drift apart.

The rule needs care at its edges. A number counts as soon as it is not null, so a stored 0 means the set is filled in. A code made up only of spaces identifies nothing, so it counts as empty, just like null or an empty string. With CHOHEN_UWA_I_PITCH_METER at 0.2 and everything else in set I null, a caller today only gets 0.2 from that one property; the new question for set I answers true. With set C holding only a ZAI_CD_1 of two spaces, the answer is false, and once its KEI_1 becomes 0 it is true.

Tests should fill each of the seven members alone, for each of the six sets, and expect true for that set and false for the other five. That catches a mistyped argument, the likeliest slip here. An entirely null set and a blank code should both give false. The existing properties and their setters stay as they are.

@@ -127,6 +127,21 @@
         public decimal? CHOHEN_UWA_I_PITCH_METER { get { return _CHOHEN_UWA_I_PITCH_METER; } set { if (_CHOHEN_UWA_I_PITCH_METER != value) { _CHOHEN_UWA_I_PITCH_METER = value; OnPropertyChanged("CHOHEN_UWA_I_PITCH_METER"); } } }
 
         /// <summary>
+        /// True when any of the seven members of the set holds a value; a blank ZAI_CD counts as
+        /// empty, while a stored 0 counts as a value. A method, so it is never serialized.
+        /// </summary>
+        public bool HasChohenUwaG() { return HasAnyChohenValue(CHOHEN_UWA_G_ZAI_CD_1, CHOHEN_UWA_G_KEI_1, CHOHEN_UWA_G_HON_1, CHOHEN_UWA_G_ZAI_CD_2, CHOHEN_UWA_G_KEI_2, CHOHEN_UWA_G_HON_2, CHOHEN_UWA_G_PITCH_METER); }
+        public bool HasChohenUwaH() { return HasAnyChohenValue(CHOHEN_UWA_H_ZAI_CD_1, CHOHEN_UWA_H_KEI_1, CHOHEN_UWA_H_HON_1, CHOHEN_UWA_H_ZAI_CD_2, CHOHEN_UWA_H_KEI_2, CHOHEN_UWA_H_HON_2, CHOHEN_UWA_H_PITCH_METER); }
+        public bool HasChohenUwaI() { return HasAnyChohenValue(CHOHEN_UWA_I_ZAI_CD_1, CHOHEN_UWA_I_KEI_1, CHOHEN_UWA_I_HON_1, CHOHEN_UWA_I_ZAI_CD_2, CHOHEN_UWA_I_KEI_2, CHOHEN_UWA_I_HON_2, CHOHEN_UWA_I_PITCH_METER); }
+
+        private static bool HasAnyChohenValue(string zaiCd1, int? kei1, int? hon1, string zaiCd2, int? kei2, int? hon2, decimal? pitchMeter)
+        {
+            return !string.IsNullOrWhiteSpace(zaiCd1) || kei1.HasValue || hon1.HasValue
+                || !string.IsNullOrWhiteSpace(zaiCd2) || kei2.HasValue || hon2.HasValue
+                || pitchMeter.HasValue;
+        }
+
+        /// <summary>
         /// The CHOHEN_SHITA group begins here with set A and reuses the slot layout and setter
         /// pattern of the CHOHEN_UWA sets, so code that walks the sets by name can treat both
         /// groups alike.
@@ -212,6 +227,13 @@
         public decimal? CHOHEN_SHITA_C_PITCH_METER { get { return _CHOHEN_SHITA_C_PITCH_METER; } set { if (_CHOHEN_SHITA_C_PITCH_METER != value) { _CHOHEN_SHITA_C_PITCH_METER = value; OnPropertyChanged("CHOHEN_SHITA_C_PITCH_METER"); } } }
 
         /// <summary>
+        /// Same rule as for the CHOHEN_UWA sets: true when any of the seven members holds a value.
+        /// </summary>
+        public bool HasChohenShitaA() { return HasAnyChohenValue(CHOHEN_SHITA_A_ZAI_CD_1, CHOHEN_SHITA_A_KEI_1, CHOHEN_SHITA_A_HON_1, CHOHEN_SHITA_A_ZAI_CD_2, CHOHEN_SHITA_A_KEI_2, CHOHEN_SHITA_A_HON_2, CHOHEN_SHITA_A_PITCH_METER); }
+        public bool HasChohenShitaB() { return HasAnyChohenValue(CHOHEN_SHITA_B_ZAI_CD_1, CHOHEN_SHITA_B_KEI_1, CHOHEN_SHITA_B_HON_1, CHOHEN_SHITA_B_ZAI_CD_2, CHOHEN_SHITA_B_KEI_2, CHOHEN_SHITA_B_HON_2, CHOHEN_SHITA_B_PITCH_METER); }
+        public bool HasChohenShitaC() { return HasAnyChohenValue(CHOHEN_SHITA_C_ZAI_CD_1, CHOHEN_SHITA_C_KEI_1, CHOHEN_SHITA_C_HON_1, CHOHEN_SHITA_C_ZAI_CD_2, CHOHEN_SHITA_C_KEI_2, CHOHEN_SHITA_C_HON_2, CHOHEN_SHITA_C_PITCH_METER); }
+
+        /// <summary>
         /// Set D is the last set in this block, and its members are declared in the same slot order
         /// as the sets before it.
         /// </summary>
